Let the CSV data tables hold quoted cells. Today a comma always ends a cell, so a name or description with a comma in it is cut in two, every later value in that row lands under the wrong column, and the quotes that spreadsheet tools put around such text end up in the data. A cell wrapped in double quotes should be read as one value, without its outer quotes, with commas and spaces inside kept and a doubled quote standing for one. Cells that are not properly quoted must read exactly as now. A quoted cell need not span several lines.

The table reader turns each line into cells with `line.Split(',')`, and the class comment says so openly: cells are split on a comma, with no quoted cells. That is fine for ids, levels and counts, but the same tables also carry text. I know that item groups read a "Content" column and planes read a "LinkEffect" column through `GetString`, so free text in a cell is a normal case for this class.

The damage goes further than the one cell. The row loop pairs `columns[j]` with `cells[j]` by position, so one extra comma shifts everything to its right by one column. The loop also stops at the shorter of the two arrays, so the surplus cell at the end is dropped without a word. Nothing at load time shows that the row is wrong.

Take a header `Id,Name,Cost` and the row `3,"Sword, big",20`. Under the present lines the split gives four cells: `3`, `"Sword`, ` big"` and `20`. Name becomes `"Sword`, Cost becomes `big"`, and the 20 is never stored. A numeric read of Cost then probably fails in parsing, far away from the real cause. With quoting understood, the cells are `3`, `Sword, big` and `20`, so Name and Cost hold what the author typed.

The list cells hint at another way out: pick a rarer separator, or an escape such as a backslash before the comma. I reject both. The files are described as CSV text, and the double-quote convention is what spreadsheet programs write when a cell contains a comma. A private escape would have to be typed by hand and would break each time the table is saved from such a program. Doubling a quote to mean one quote belongs to the same convention, so I take it along.

A regular expression could do the splitting, but the rules for broken quoting matter here and are hard to see in a pattern. I prefer a small scanner in two parts. `SplitCells` walks the line, and for each cell it first asks `ReadQuotedCell` whether a well-formed quoted cell starts there. If not, it takes the text up to the next comma and trims it, which is what the split and the later `Trim()` calls do together today.

The compatibility question is what to do with quotes that are not CSV quoting. A cell counts as quoted only when its first visible character is a quote, a closing quote exists, and nothing but whitespace lies between that closing quote and the next comma or the end of the line. Anything else falls back to the plain path. So `5" pipe` keeps its quote, `"Big" sword` keeps both of its quotes, and an unclosed `"abc,5` still gives `"abc` and `5`. The one visible difference is for properly quoted cells, which lose their outer quotes, and that is the request itself.

Trimming has to move. Today both the column name and the cell are trimmed when they are stored, and the key is trimmed from `cells[0]`. If those calls stayed, the spaces inside a quoted cell such as `" x "` would be lost, although quoting is the only way an author can ask for them. I therefore trim plain cells inside `SplitCells` and drop the later calls. The header goes through the same split before it is assigned to `columns`, so column names arrive trimmed as well, and a quoted column name or row key works without extra code.

The number of cells must match the old split for unquoted lines, because the pairing depends on position. The delicate case is a trailing comma: `a,b,` gives three cells today, the last one empty. The loop in `SplitCells` runs while `start <= line.Length`, so after the second comma it makes one more round at the very end of the line and adds an empty cell. `IndexOf` accepts a start position equal to the length and returns -1 there, so that round is safe. Two commas in a row likewise give an empty cell between them.

A quoted empty cell deserves a look too. For `""` the scanner opens, finds a quote that is not followed by another, closes, and returns an empty string, the same as an empty plain cell. For `""""` it reads one doubled quote and then closes, giving a single quote character.

I leave line breaks inside quotes out. The scanner works on one line at a time, and the text is probably already cut into lines before a row reaches it, so supporting them would mean reworking how the whole file is read. An opening quote whose partner sits on the next line simply counts as unclosed and is read as plain text. The class comment should state this limit, since its present remark about quoted cells becomes false.

A test should pin down the `Sword, big` row with its Cost of 20, a doubled quote, kept inner spaces, and the quoted empty cell. Just as important are the unchanged cases: spaces around plain cells still trimmed, `a,b,` still giving three cells, and `"Big" sword` and an unclosed quote coming through literally. A quoted list such as `"3|5|8"` is worth one case as well, because after unquoting it is the same text as the bare list.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Base of the read-only data tables. InitData(table) reads Resources "Data/" + table as CSV text:
-/// the first row names the columns, the first column is the row key, cells are split on ',' (no
-/// quoted cells) and trimmed. Empty lines are skipped.
+/// the first row names the columns, the first column is the row key, cells are split on ',' and
+/// trimmed. Empty lines are skipped. A cell may be wrapped in double quotes ("Sword, big"): the
+/// outer quotes are dropped, commas and spaces inside are kept and "" stands for one quote. A quoted
+/// cell has to end on the line it starts on.
 ///
 /// What a table class uses:
 ///   GetProperty(column, row)        the cell text (public; throws KeyNotFoundException when absent)
@@ -40,7 +43,7 @@
             {
                 continue;
             }
-            string[] cells = line.Split(',');
+            string[] cells = SplitCells(line);
             if (columns == null)
             {
                 columns = cells;
@@ -49,9 +52,9 @@
             Dictionary<string, string> row = new Dictionary<string, string>();
             for (int j = 0; j < columns.Length && j < cells.Length; j++)
             {
-                row[columns[j].Trim()] = cells[j].Trim();
+                row[columns[j]] = cells[j];
             }
-            string key = cells[0].Trim();
+            string key = cells[0];
             table[key] = row;
             Rows.Add(key);
         }
@@ -102,4 +105,70 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// The cells of one line: quoted cells without their outer quotes, all others trimmed.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+        // "<=" so that a trailing ',' still yields a last, empty cell
+        while (start <= line.Length)
+        {
+            string cell;
+            int end;
+            if (!ReadQuotedCell(line, start, out cell, out end))
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                cell = line.Substring(start, end - start).Trim();
+            }
+            cells.Add(cell);
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted cell at start; end is then the ',' after it or the line length. False when the
+    /// cell is not properly quoted (no opening or closing quote, or text after the closing one).
+    /// </summary>
+    private static bool ReadQuotedCell(string line, int start, out string cell, out int end)
+    {
+        cell = null;
+        end = SkipSpaces(line, start);
+        if (end == line.Length || line[end] != '"')
+        {
+            return false;
+        }
+        StringBuilder text = new StringBuilder();
+        for (end++; end < line.Length; end++)
+        {
+            if (line[end] == '"')
+            {
+                if (end + 1 == line.Length || line[end + 1] != '"')
+                {
+                    cell = text.ToString();
+                    end = SkipSpaces(line, end + 1);
+                    return end == line.Length || line[end] == ',';
+                }
+                end++;
+            }
+            text.Append(line[end]);
+        }
+        return false;
+    }
+
+    private static int SkipSpaces(string line, int index)
+    {
+        while (index < line.Length && char.IsWhiteSpace(line[index]))
+        {
+            index++;
+        }
+        return index;
+    }
 }
